Positions in uint data can be stepped whatever iterator type holds them, but these helpers count the elements between two positions only for IteratorPointer. For CountIterator, BindableIterator and gb, and for the stepped Setting, MuItem and uint pointers, a caller has to pull out the addresses and know the 4-byte or 16-byte step. A wrong step gives a wrong count with no warning. We want the element count between two positions for all of these types, with the same sign rule as IteratorPointer has today. Existing stepping and distance results must not change.

The class comment says that iterator types hold a single 64-bit address moving in 4-byte uint steps, and that some Setting and MuItem pointers move in 16-byte steps. Moving a position is therefore well served, but measuring is not. The Distance overload for IteratorPointer subtracts the two stored addresses and shifts right by 2, so its answer is a number of uint elements. I want the same question answerable for the other types that can be stepped: CountIterator, BindableIterator, gb, and the pointers that AdvancePointer moves.

The need comes from where the step size lives. Whoever calls RetreatIterator on a BindableIterator passes a count of elements, and the factor of -4L stays inside the helper. Going the other way, from two positions to a count, the caller has to fetch the addresses and supply the factor. For uint data that is merely awkward. For Setting and MuItem pointers it is easy to get wrong, because their step is four times as large and nothing in the pointer arithmetic here makes that visible.

Take two CountIterator values holding 1040 and 1000. Today GetPointer gives back each address as a uint pointer, and the caller does the subtraction; anyone who subtracts the stored values directly gets 40, which is bytes. With the new Distance overload the byte difference of 40 is shifted right by 2 and the answer is 10. Swapping the arguments gives -40, and an arithmetic shift on a long turns that into -10, so the sign survives.

The 16-byte case shows the trap better. Two Setting positions at 2048 and 2000 are 48 bytes apart. A caller who copies the shift used for IteratorPointer gets 12, which looks like a reasonable count and is wrong. Shifting right by 4 gives 3, the number of steps that actually separates them. That is the main reason I want the step size written once beside the stepping code and not at each place that needs a count.

For the three iterator types I add overloads of Distance itself, since they hold an address exactly as IteratorPointer does and the question is identical. For the stepped pointers I prefer a separate name, PointerDistance, to mirror AdvancePointer. Its arguments are the addresses of pointer variables, the same shape that AdvancePointer takes as _Where, so code that already steps such a variable can measure it without reshaping anything.

I consider letting C# do the division by subtracting typed pointers, as in *_Left - *_Right. That divides by whatever size the compiler sees for the struct, which probably is 16 for Setting and MuItem but is a separate fact from the step documented here. Reading the addresses as long and shifting by a fixed amount keeps measuring tied to stepping, and it matches how the surrounding helpers are written. A shared generic helper with a step parameter is no better, because it hands the factor back to the caller.

The argument order deserves care. IteratorPointer computes self minus _Right, so the later position goes first to get a positive count. That may surprise someone used to passing first and last, but having two conventions under one name would be worse. All six new methods follow the existing order, and I state the sign rule in the comments, including the one on the IteratorPointer overload, which so far shows only a positive example.

Nothing checks that both positions belong to the same storage, and I leave it that way: only the addresses are available, so there is nothing to check against. Two addresses that are not a whole number of steps apart round downward, because that is what the shift does; this already holds for IteratorPointer. Equal addresses give 0.

Compatibility looks simple. AdvancePointer keeps its signatures and its arithmetic, which matters because the two-argument AdvancePointer methods for Setting, MuItem and uint pointers elsewhere in the program probably forward to it. Existing calls to Distance keep binding to the overload they use now, since there is no implicit conversion between these pointer types. Because Module1 is a partial class, I still have to check that no other part already declares one of these signatures; a clash would be a compile error and not a silent change. The class comment also needs a sentence on units, with ForwardCursor named as the exception whose values are subtracted as they are.

A test should pin down the round trip: step a position by n, measure it against where it started, and expect n. Running that with a positive, a negative and a zero n for each of the six types covers both the factor and the sign. The Setting and MuItem cases matter most, since a shift of 2 there would return four times the right answer. One more assertion on IteratorPointer, with 1012 and 1000 giving 3, confirms that the existing result is untouched.

@@ -4,7 +4,9 @@
  * squaring, so y^4 comes from squaring y^2, and the A, B and plain variants give the same results.
  * Backend wrappers pass numbers through pointer casts, and the less-than tests return false when
  * EitherIsNan flags an operand. Iterator types hold a single 64-bit address that moves in 4-byte
- * uint steps; some Setting and MuItem pointers move in 16-byte steps. The class keeps no state of
+ * uint steps; some Setting and MuItem pointers move in 16-byte steps. Distance and PointerDistance
+ * count the steps between two positions, first argument minus second; only the ForwardCursor
+ * overload subtracts the stored values as they are. The class keeps no state of
  * its own: each method works only through the pointers it receives.
  */
 using System.Runtime.InteropServices;
@@ -417,6 +419,25 @@
   internal static unsafe void AdvancePointer(uint** _Where, long _Off, random_access_iterator_tag tag)
   {
     *(long*)_Where = *(long*)_Where + _Off * 4L;
+  }
+
+  internal static unsafe long PointerDistance(BackgroundSpectrum.Setting** _Left, BackgroundSpectrum.Setting** _Right)
+  {
+    // The inverse of AdvancePointer: counts 16-byte steps from *_Right to *_Left, so 2048 - 2000 =
+    // 48, shifted right by 4, gives 3. The count is negative when *_Left is the lower address.
+    return *(long*)_Left - *(long*)_Right >> 4;
+  }
+
+  internal static unsafe long PointerDistance(MuItem** _Left, MuItem** _Right)
+  {
+    // MuItem pointers move in 16-byte steps as well, hence the same shift by 4.
+    return *(long*)_Left - *(long*)_Right >> 4;
+  }
+
+  internal static unsafe long PointerDistance(uint** _Left, uint** _Right)
+  {
+    // uint pointers move in 4-byte steps, so the shift is 2 here: 2048 - 2000 = 48 gives 12.
+    return *(long*)_Left - *(long*)_Right >> 2;
   }
 
   internal static unsafe TupleWrapper* InitTupleWrapper(TupleWrapper* self, _Exact_args_t tag, KeyValue* _This_arg)
@@ -964,6 +985,13 @@
     return (uint*)*(long*)self;
   }
 
+  internal static unsafe long Distance(CountIterator* self, CountIterator* _Right)
+  {
+    // Counts uint elements from _Right to self: 1040 - 1000 = 40, shifted right by 2, gives 10,
+    // and the swapped order gives -10.
+    return *(long*)self - *(long*)_Right >> 2;
+  }
+
   internal static unsafe BindableIterator* RetreatIterator(BindableIterator* self, long _Off)
   {
     *(long*)self = *(long*)self + _Off * -4L;
@@ -979,6 +1007,12 @@
   internal static unsafe uint* GetPointer(BindableIterator* self)
   {
     return (uint*)*(long*)self;
+  }
+
+  internal static unsafe long Distance(BindableIterator* self, BindableIterator* _Right)
+  {
+    // Undoes AdvanceIterator: after advancing a copy by n, the distance from the start is n again.
+    return *(long*)self - *(long*)_Right >> 2;
   }
 
   internal static unsafe agc* SetOperand(agc* target, aai* operand)
@@ -1195,7 +1229,14 @@
   internal static unsafe long Distance(IteratorPointer* self, IteratorPointer* _Right)
   {
     // Converts the byte difference into uint elements: 1012 - 1000 = 12, shifted right by 2 gives
-    // 3.
+    // 3. The count is negative when self holds the lower address: 1000 against 1012 gives -3.
+    return *(long*)self - *(long*)_Right >> 2;
+  }
+
+  internal static unsafe long Distance(gb* self, gb* _Right)
+  {
+    // Same element count and sign rule as the IteratorPointer overload. Only the addresses are
+    // used, so both positions must lie in the same storage for the count to mean anything.
     return *(long*)self - *(long*)_Right >> 2;
   }
 
